Jobs that still ask for a template by its old name ("thanh-toan-80", "nhap-kho-a4", …) stop printing once the old-named .9rp has been moved out of the template folder. The 9Report version under the new name sits right there, but printing fails with "missing template". The conversion list also keeps offering such old-named .frx files even though a 9Report template already exists. Converting one picks the wrong sample data too, because the reference copies only keep new names. Old names should resolve to their new 9Report template everywhere a template is looked up, so existing POS setups keep printing.

Template lookup for a print job happens in ChonMau. It trims MauPhieuIn and takes the base name. It then tries a DoiMau9Report mapping. After that it looks for exactly that base name plus ".9rp" in the job's own folder or in the configured template folder. If that file is missing, it throws ThieuMau9Report. The TenCu table already records how every old template name maps to its 9Report name, but ChonMau never consults it for the name it is asked to print. It only uses it inside TimDoiMau, to ignore a mapping that points a new name back at its own old name.

That gap matters because of what ChepMauGoc does to the target folder. When it runs with options, it moves each old-named .9rp it finds into ThuMucTenCu, unless DoiMau9Report still refers to it or the file was edited by hand while the new name is already taken. If the old file was edited by hand and the new name is still free, it first copies it to the new name. It also deletes old-named .9rp files from the reference folder, and it never copies old names out. So after a sync, the folder holds rptPhieuThanhToan.9rp and no thanh-toan-80.9rp. A POS that still sends "thanh-toan-80.frx" gets ThieuMau9Report, even though the right 9Report template is present.

Take MauPhieuIn = "thanh-toan-80.frx" with no DoiMau9Report entry, in a template folder that has rptPhieuThanhToan.9rp but no thanh-toan-80.9rp. Today coSo is "thanh-toan-80" and diaChi9rp ends in "thanh-toan-80.9rp", which does not exist. The result is ThieuMau9Report("thanh-toan-80.frx", "…\thanh-toan-80.9rp"). What I want is for ChonMau to return "…\rptPhieuThanhToan.9rp", with ghiChu set to "thanh-toan-80 là tên mẫu cũ — dùng rptPhieuThanhToan.9rp". That way the log shows the job is still using an old name.

The order of lookups matters. The exact-name file is still tried first. A shop that deliberately keeps an old-named .9rp, for example because DoiMau9Report protects it from being moved, keeps printing that file. The new-name fallback only applies when the exact file is missing, and only when the base name is a key in TenCu. TenCu uses OrdinalIgnoreCase, so "Thanh-Toan-80" resolves as well. The fallback looks in the same folder ChonMau already chose, thuMucCan. For a job that gives an absolute path, that is the job's folder, not the configured one. I keep it that way because the job's folder is where the rest of the lookup already happens, and mixing folders would be a separate change. If both files are missing, the exception is unchanged: the same TenMau and the same DuongDan9rp for the name the job asked for, so existing error handling and messages stay as they are.

The DoiMau9Report branch has the same hole one level deeper. A mapping like DoiMau9Report["rptPhieuTamTinh"] = "thanh-toan-80" is not the self-reference that TimDoiMau filters out, so it is returned. If that old-named file is gone, the current code writes the "không có trong thư mục mẫu" note and falls back to rptPhieuTamTinh.9rp. That silently ignores what the user asked for. When the mapped path is a .9rp whose base name is an old name and the file is missing, I resolve it to the new name in the same folder and return that. The note then says the mapping is an old name and which file is used instead. If that fails too, the existing note and fallback stay exactly as before.

The two ghiChu cases can now stack. A DoiMau miss sets the note, and then the main name may resolve through TenCu. I join the notes with "; " rather than overwrite, so neither piece of information is lost.

I want the lookup in one small private helper, TimTheoTenMoi, used by ChonMau and CanChuyen. It is built on a second helper, TenMoiCua, which turns a possibly-extended name into its TenCu target. Both stay private. Tools that need a public entry point already have ChonMau, CanChuyen and ChuyenMot, so there is no reason to widen the class's surface. The helper returns null for an empty folder, an unknown name, or a missing file, so callers can use it as a simple probe.

CanChuyen should agree with ChonMau about what "needs conversion" means. Right now a leftover thanh-toan-80.frx in the template folder is listed whenever thanh-toan-80.9rp is absent. Once ChonMau prints rptPhieuThanhToan.9rp for that name, converting the .frx would only create an old-named .9rp that takes precedence in ChonMau. The next ChepMauGoc run would then leave it in place whenever it counts as edited, since the new-name file already exists. So an old-named .frx whose new-name .9rp exists is skipped. The DoiMau check inside CanChuyen gets the same old-name resolution, so a mapping to a moved old name is treated as satisfied when the new-name file exists.

ThongTinChuan has a related problem. It looks for coSo + ".9rp" in the reference folder to borrow "ten" and "duLieuMau". Old names are deleted from that folder, so for an old-named .frx this lookup can never succeed, and it falls back to DuLieuMauGoiY(coSo). The hints in DuLieuMauGoiY are written against the compact new names. For "nhap-kho-a4", the lowercased string contains none of "nhapkho", "xuatkho" and the rest, so today the answer is "ban-hang.json", which is the wrong sample data for a stock-in slip. With the name resolved first, the reference rptPhieuNhapKho.9rp is read if present. Otherwise DuLieuMauGoiY("rptPhieuNhapKho") lowercases to "rptphieunhapkho", matches "nhapkho", and gives "nhap-kho.json".

In that function I only use the resolved name for reading the reference file and for the data hint. The fallback title stays coSo: the .frx being converted is still called by its old name, and the title comes from the reference file whenever one exists. ChuyenMot still writes coSo + ".9rp" into the target folder and still throws IOException on an existing file when ghiDe is false. Where a converted file lands, and its overwrite behaviour, are part of how the tools use it. Only the doc comment changes, to say that reference data for old names is found through the new name.

I considered adding old-name resolution to ChepMauGoc instead, for example by not moving old-named files when jobs still use them. ChepMauGoc has no idea which names jobs send, though, and the move exists precisely to keep the folder clean. Fixing the lookup side is the right layer: it works whatever state the folder is in, including folders cleaned up by hand. I also considered mapping names the other way, from new to old. ChepMauGoc already copies an edited old file to the new name, and the reference set only ships new names, so a new-name request with only an old-name file present is not a state the sync leaves behind. I leave that out.

The doc comments on ChonMau, CanChuyen and ChuyenMot describe the exact lookup order and the conversion criteria. All three are updated so they stay true: the new final step in ChonMau, the broader meaning of "already has a .9rp" in CanChuyen, and the new-name lookup for reference data.

Tests should pin down several cases. First, an old name with only the new-name file returns the new path and a note that mentions it. Second, an old name with both files present still returns the old-named file and sets no note. Third, an unknown name with neither file still throws ThieuMau9Report with the same TenMau and DuongDan9rp as today. Fourth, old-name matching ignores case. Fifth, a DoiMau9Report value naming a moved old template resolves to the new name. Sixth, CanChuyen omits an old-named .frx when the new-name .9rp exists but lists it when it does not. Finally, ThongTinChuan("nhap-kho-a4") returns "nhap-kho.json" when no reference file exists.

@@ -81,7 +81,9 @@
 
     /// <summary>
     /// Chọn tệp .9rp thực tế để in từ MauPhieuIn của job.
-    /// Thứ tự: DoiMau9Report[tên] (nếu có ánh xạ và tệp .9rp tồn tại) → &lt;tên&gt;.9rp trong thư mục của job hoặc thư mục mẫu.
+    /// Thứ tự: DoiMau9Report[tên] (nếu có ánh xạ và tệp .9rp tồn tại) → &lt;tên&gt;.9rp trong thư mục của job hoặc thư mục mẫu
+    /// → nếu &lt;tên&gt; là tên mẫu cũ (<see cref="TenCu"/>): .9rp theo tên 9Report mới trong cùng thư mục.
+    /// Ánh xạ DoiMau9Report trỏ tên mẫu cũ mà tệp tên cũ không còn cũng được đổi sang .9rp theo tên mới.
     /// Thiếu bản 9Report thì ném <see cref="ThieuMau9Report"/> (mang tên mẫu lẫn đường dẫn .9rp) để nơi gọi báo rõ.
     /// </summary>
     /// <param name="ghiChu">Khác null nếu có chú thích cần log (VD: ánh xạ DoiMau9Report không có tệp).</param>
@@ -114,11 +116,29 @@
                 ? doiMau
                 : Path.Combine(opt.TemplateDirThucTe, doiMau);
             if (LaMau9Report(duongDan) && File.Exists(duongDan)) return duongDan;
+            // Ánh xạ trỏ tên mẫu cũ đã được cất → dùng .9rp theo tên mới cạnh đó.
+            var doiTheoTenMoi = LaMau9Report(duongDan)
+                ? TimTheoTenMoi(Path.GetDirectoryName(duongDan) ?? "", Path.GetFileNameWithoutExtension(duongDan))
+                : null;
+            if (doiTheoTenMoi != null)
+            {
+                ghiChu = $"DoiMau9Report[{coSo}] = \"{doiMau}\" là tên mẫu cũ — dùng {Path.GetFileName(doiTheoTenMoi)}";
+                return doiTheoTenMoi;
+            }
             ghiChu = $"DoiMau9Report[{coSo}] = \"{doiMau}\" không có trong thư mục mẫu — dùng {coSo}.9rp";
         }
 
         var diaChi9rp = Path.Combine(thuMucCan, coSo + ".9rp");
         if (File.Exists(diaChi9rp)) return diaChi9rp;
+
+        // Job còn ghi tên mẫu cũ mà .9rp tên cũ không còn → in bản theo tên 9Report mới.
+        var theoTenMoi = TimTheoTenMoi(thuMucCan, coSo);
+        if (theoTenMoi != null)
+        {
+            var chuThich = $"{coSo} là tên mẫu cũ — dùng {Path.GetFileName(theoTenMoi)}";
+            ghiChu = ghiChu == null ? chuThich : ghiChu + "; " + chuThich;
+            return theoTenMoi;
+        }
 
         throw new ThieuMau9Report(
             LaMau9Report(tenFile) ? tenFile : coSo + ".frx",
@@ -128,6 +148,23 @@
     /// <summary>Đường dẫn có đuôi .9rp?</summary>
     public static bool LaMau9Report(string? duongDan)
         => duongDan != null && duongDan.EndsWith(".9rp", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Tên 9Report mới của một tên mẫu cũ (có hoặc không đuôi), hoặc null nếu không phải tên cũ.</summary>
+    private static string? TenMoiCua(string? coSo)
+    {
+        var ten = Path.GetFileNameWithoutExtension((coSo ?? "").Trim());
+        return ten.Length > 0 && TenCu.TryGetValue(ten, out var moi) ? moi : null;
+    }
+
+    /// <summary>Đường dẫn .9rp theo tên mới trong <paramref name="thuMuc"/> nếu <paramref name="coSo"/> là tên mẫu cũ
+    /// và tệp đó tồn tại; còn lại null.</summary>
+    private static string? TimTheoTenMoi(string thuMuc, string coSo)
+    {
+        var moi = TenMoiCua(coSo);
+        if (moi == null || string.IsNullOrEmpty(thuMuc)) return null;
+        var duongDan = Path.Combine(thuMuc, moi + ".9rp");
+        return File.Exists(duongDan) ? duongDan : null;
+    }
 
     /// <summary>Tên mẫu (không đuôi) → giá trị ánh xạ trong DoiMau9Report, hoặc null nếu không có ánh xạ
     /// hay ánh xạ chỉ trỏ tên cũ của chính mẫu này.</summary>
@@ -151,7 +188,8 @@
     // ======== Chuyển .frx → .9rp (giữ để các công cụ dùng) ========
 
     /// <summary>
-    /// Mẫu .frx trong <paramref name="thuMucMau"/> CHƯA có .9rp.
+    /// Mẫu .frx trong <paramref name="thuMucMau"/> CHƯA có .9rp (mẫu tên cũ đã có .9rp theo tên 9Report mới
+    /// coi như đã có, vì <see cref="ChonMau"/> in bản đó).
     /// Trả đường dẫn tệp. Lỗi thư mục → danh sách rỗng.
     /// </summary>
     public static List<string> CanChuyen(string thuMucMau, AgentOptions? opt = null)
@@ -164,6 +202,8 @@
             {
                 var coSo = Path.GetFileNameWithoutExtension(f);
                 if (File.Exists(Path.Combine(thuMucMau, coSo + ".9rp"))) continue;
+                // Tên mẫu cũ đã có .9rp theo tên mới → không cần chuyển.
+                if (TimTheoTenMoi(thuMucMau, coSo) != null) continue;
 
                 // Đã ánh xạ sang mẫu .9rp khác có sẵn → không cần chuyển.
                 if (opt != null)
@@ -174,6 +214,9 @@
                         if (!Path.HasExtension(doi)) doi += ".9rp";
                         var duongDanMoi = Path.IsPathRooted(doi) ? doi : Path.Combine(thuMucMau, doi);
                         if (File.Exists(duongDanMoi)) continue;
+                        if (LaMau9Report(duongDanMoi)
+                            && TimTheoTenMoi(Path.GetDirectoryName(duongDanMoi) ?? "", Path.GetFileNameWithoutExtension(duongDanMoi)) != null)
+                            continue;
                     }
                 }
                 ketQua.Add(f);
@@ -185,7 +228,7 @@
 
     /// <summary>
     /// Chuyển một tệp .frx → .9rp và ghi .9rp vào thư mục mẫu đích. Tên và dữ liệu mẫu lấy từ mẫu gốc
-    /// nếu có (<see cref="ThongTinChuan"/>). Ném IOException nếu .9rp đích đã có và ghiDe=false.
+    /// nếu có (<see cref="ThongTinChuan"/>; tên mẫu cũ tra theo tên 9Report mới). Ném IOException nếu .9rp đích đã có và ghiDe=false.
     /// </summary>
     public static KetQuaChuyen ChuyenMot(string duongDanFrx, string thuMucMau, bool ghiDe = false)
     {
@@ -204,9 +247,11 @@
     /// không có thì dùng tên cơ sở và <see cref="DuLieuMauGoiY"/>.</summary>
     internal static (string ten, string duLieuMau) ThongTinChuan(string coSo)
     {
-        try
-        {
-            var duongDan = Path.Combine(ThuMucGocThucTe, coSo + ".9rp");
+        // Thư mục mẫu gốc không giữ tên cũ → tên mẫu cũ tra mẫu gốc và gợi ý dữ liệu theo tên 9Report mới.
+        var coSoGoc = TenMoiCua(coSo) ?? coSo;
+        try
+        {
+            var duongDan = Path.Combine(ThuMucGocThucTe, coSoGoc + ".9rp");
             if (File.Exists(duongDan))
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(duongDan));
@@ -217,11 +262,11 @@
                 string? duLieuMau = goc.TryGetProperty("duLieuMau", out var dm) && dm.ValueKind == JsonValueKind.String
                     ? dm.GetString()
                     : null;
-                return (string.IsNullOrWhiteSpace(tenGoc) ? coSo : tenGoc!, duLieuMau ?? DuLieuMauGoiY(coSo));
+                return (string.IsNullOrWhiteSpace(tenGoc) ? coSo : tenGoc!, duLieuMau ?? DuLieuMauGoiY(coSoGoc));
             }
         }
         catch { /* rơi về fallback */ }
-        return (coSo, DuLieuMauGoiY(coSo));
+        return (coSo, DuLieuMauGoiY(coSoGoc));
     }
 
     /// <summary>Gợi ý tệp `duLieuMau` theo tên mẫu; mặc định "ban-hang.json".</summary>
